The army info panel puts attacker and defender figures side by side, but nothing shows who is ahead, so players must compare the numbers themselves. Show the higher army size and the higher reputation in green, and leave tied figures looking as they do now.

The panel is there to compare two armies, yet each figure is written to its own label with no relation to its counterpart. The defender's reputation, for instance, is just a plus sign, the value from i166 and a percent sign, and nothing sets it against the attacker's. I want the leading side to be visible at a glance for army size and reputation, where a higher number plainly favours its owner. I leave equipment used alone, because using more items is not clearly an advantage, and base defense is labelled for the defender only.

The marking goes right after the last stat is written, when both texts of each pair should already be in place. A small helper, markStronger, takes the two labels and the two numbers and wraps the winner's text in an NGUI colour tag. I considered setting the label's colour property, but that would outlive the text: if Open ever ran again on the same panel with the other side ahead, the old winner would stay green. A tag lives inside the text, so writing the stat afresh clears it. The helper also switches on supportEncoding for the label it marks, since the tags would otherwise appear as literal characters.

Take army sizes of 120 and 80. Today the labels hold "120" and "80". With the marking, the attacker's holds "[66FF66]120[-]", which displays as a green 120, and the defender's stays "80". With reputation values of 5 and 12.5, the defender's text becomes "[66FF66]+12.5%[-]" and the attacker's is left alone. When the two values are equal the helper returns early and neither label is touched. The comparison uses the numbers themselves, not the displayed strings, so 100 beats 80 even though it sorts lower as text.

A test should pin down an attacker lead, a defender lead and a tie, and check that only the leader's text carries the tag. NGUI probably multiplies the tag colour with the label's own colour, so the shade still has to be checked on the real panel; on a very dark label it would be hard to see.

@@ -76,6 +76,10 @@
 		rArmyInfo.defenderHappiness_Value.text = "+"+ GenericHelper.GetFloat("i166",Singleton<cBattle>.Instance.battleData.Defender_data).ToString()+ "%";
 		rArmyInfo.defenderDefense_Value.text = "+"+GenericHelper.GetInt("i169",Singleton<cBattle>.Instance.battleData.Defender_data).ToString();
 
+		// The side with the larger army or the better reputation gets that figure in green.
+		markStronger(rArmyInfo.attackerArmySize_value,rArmyInfo.defenderArmySize_value,GenericHelper.GetInt("i15",Singleton<cBattle>.Instance.battleData.Attacker_data),GenericHelper.GetInt("i15",Singleton<cBattle>.Instance.battleData.Defender_data));
+		markStronger(rArmyInfo.attackerHappiness_Value,rArmyInfo.defenderHappiness_Value,GenericHelper.GetFloat("i166",Singleton<cBattle>.Instance.battleData.Attacker_data),GenericHelper.GetFloat("i166",Singleton<cBattle>.Instance.battleData.Defender_data));
+
 
 		// Each leader portrait comes from its side's LeaderSlot; an empty slot leaves that texture
 		// untouched.
@@ -83,6 +87,22 @@
 		createHero(Singleton<cBattle>.Instance.battleData.DefenderPlayer.LeaderSlot.BattleHero,rArmyInfo.defenderHero);
 
 		
+	}
+
+	/// <summary>
+	/// Colours the text of the higher value green; equal values leave both labels untouched.
+	/// </summary>
+	void markStronger(UILabel attackerLabel, UILabel defenderLabel, double attackerValue, double defenderValue)
+	{
+		if(attackerValue == defenderValue)
+		{
+			return;
+		}
+
+		UILabel stronger = attackerValue > defenderValue ? attackerLabel : defenderLabel;
+		// The tag is part of the text, so writing the stat again clears the colour.
+		stronger.supportEncoding = true;
+		stronger.text = "[66FF66]" + stronger.text + "[-]";
 	}
 
 	void createHero(mHero hero, UITexture heroSprite)
